Every CRM query in this form blocks the window. While organisations, entities or the display names of an existing selection are fetched, nothing responds, and a slow server leaves the user no way out. A failed lookup also leaves "Connecting..." on screen.

The window should stay responsive during all of these queries, and only one lookup should be startable at a time. The user should be able to give up waiting with a Cancel button or Escape, then look up again. A failed lookup should show a message. Display names may appear after the form opens, and failing to fetch them stays silent.

`LookupOrganisation` calls `_crmHelper.GetOrganisations()` directly between `ShowProgress(true)` and `ShowProgress(false)`, and `LookupEntity` does the same with `GetEntities`. Both calls run on the UI thread, as the comment in `LookupOrganisation` says. `ShowProgress` has to call `Refresh` because no messages are processed until the call returns. The label therefore announces the wait, but the window cannot be repainted, closed or cancelled during it.

`ShowExisting` has the same problem without a label. It calls `GetEntityDisplayName` and then `GetOrganisationDisplayName` inside a `try`, and the empty `catch` is there so that the form still opens. The `catch` covers an error but not slowness: with a server that takes thirty seconds per call, the two calls hold the UI thread for a minute before the boxes are filled.

The failure path of the lookups is also weak. Suppose `GetOrganisations` throws an exception whose message is "timeout". Under the present lines `ShowProgress(false)` is never reached, so `lblStatus.Visible` stays true and the exception leaves the click handler. With the new lines the exception arrives as `e.Error`, `ShowProgress(false)` runs first, and the user sees "The CRM query failed: timeout" in a message box with the lookup buttons enabled again.

I use `BackgroundWorker` because `System.ComponentModel` is already imported and because the worker raises `RunWorkerCompleted` through the synchronization context of the thread that started it. The queries start from UI events, so completion comes back to the UI thread, where text boxes may be written and `FormLookup` may be shown. A raw thread would need explicit `Invoke` calls and its own handling of exceptions. Calling `Application.DoEvents` would not help, because control does not return to the form while the CRM call blocks.

One method, `StartCrmQuery`, takes the query and the continuation. Each lookup is split at the point where its data arrives: the first half starts the query, and the second half stores the result in `_genericDataSet` and carries on with the dialog code as it stands. That leaves the column mapping, the sorting and the lookup titles untouched. The check for message 111 stays in front of the entity query, so a missing organisation still starts nothing.

No control may be touched from the worker thread. The entity lookup therefore reads `txtOrginizationTechName.Text` into a local variable before the query starts, and the display name query receives both names as arguments. For an organisation box holding "orgA", the present code passes "orgA" to `GetEntities` on the UI thread. The new code passes the same "orgA" on the worker thread, captured at the click.

A responsive window raises a question the blocking version never had: the user could click a lookup button while another query is running. Two answers could then arrive in any order and open two dialogs. I disable `btnLookupOrginization` and `lookupEntity` for as long as the form is waiting, so neither the organisation nor the entity can be changed from this form in the meantime. `ShowProgress` already marks the start and the end of the wait, so it is the natural place for this. It no longer needs `Refresh`, since the message loop paints the label.

Cancelling needs care, because the calls on `CrmHelper` are plain synchronous methods and a `BackgroundWorker` cannot interrupt one. Setting `CancelAsync` would only raise a flag that nobody reads. Instead the form stops waiting: `_crmWorker` holds the worker whose answer is wanted, and a completion from any other worker is ignored. After Cancel the field is null, so a late result or a late exception from the abandoned call has no effect on the form.

The abandoned call may still be running when the user starts the next lookup. I do not know that `CrmHelper` tolerates two calls on one instance, so cancelling also creates a fresh `CrmHelper` from the same `Setup`, and each query keeps the instance it started with. If `CrmHelper` keeps static state, the overlap would still matter, and that has to be checked, along with whether any of its methods touch user interface objects.

Closing the form is the other way for an answer to come too late. `RunWorkerCompleted` is not tied to the lifetime of the form, so without a safeguard the handler could open a lookup for a form that is gone. `Dispose` sets `_crmWorker` to null, and the check that handles cancelling then handles this case too. A host that only hides the form without disposing it would still see the dialog appear, which I accept.

For an existing selection I want to keep the outcome of the present `try` block exactly. If the entity name is fetched and the organisation name then fails, the entity name is shown today. `GetDisplayNames` keeps its results in an array and catches inside the worker, so the partial result survives. With entity "account" in organisation "orgA", where the first call returns "Account" and the second throws, the boxes end up as "Account" and blank both before and after. The difference is that the form is usable while that happens.

This shifts one moment that callers may notice. `txtEntityDisplayName_TextChanged` writes `EntityDescription`, and for an existing record that now happens when the name arrives, not while `ShowExisting` runs. Until then the data source keeps the description it already had, and cancelling also leaves it alone. Code that reads `EntityDescription` straight after showing the form is probably rare, but the callers should be checked for it. The comment in that handler has to mention the later arrival.

If both temp boxes are empty, as for a data source without a selection, no query starts and neither the label nor the Cancel button appears. The button sits beside `lblStatus`, below the entity row, and is visible only during a query. Escape goes through `ProcessCmdKey` and is consumed only while `_crmWorker` is set, so at any other time it reaches the base class as it does today. `FinishCrmQuery` clears the field before it runs the continuation, so Escape pressed later has nothing to cancel.

A test needs a slow and a failing CRM source. It should pin down that the lookup buttons are disabled during a query and enabled after success, failure and cancel. It should also check that a result arriving after Cancel or after `Dispose` opens no dialog, and that a lookup started right after Cancel shows only its own rows. For an existing selection, it should check that a failing name query shows no message and leaves the organisation and entity names in the data source unchanged.

@@ -5,6 +5,10 @@
  * handlers then copy the technical name from a temp box into its tech-name box and call
  * HandleChanges, which resets the data source and stores the new organisation and entity. Picking
  * a new organisation blanks the entity name, so the entity is looked up after the organisation.
+ *
+ * CRM queries run on a BackgroundWorker while the window keeps handling messages. The form waits
+ * for one query at a time: the lookup buttons are disabled until it ends, fails or is cancelled
+ * with the Cancel button or Escape. The result of a cancelled query is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,7 @@
         private System.Windows.Forms.TextBox txtOrginizationTechName;
         private System.Windows.Forms.TextBox txtMetaDataServiceUrl;
         private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.Button btnCancelQuery;
 
 		#endregion
         #region Private Fields
@@ -51,7 +56,21 @@
 		/// dialog a copy of its first table.
 		/// </summary>
 		private DataSet _genericDataSet;
+        /// <summary>
+        /// Used by one query at a time; cancelling a query replaces it, because the abandoned call
+        /// may still be running on the old instance.
+        /// </summary>
         private CrmHelper _crmHelper;
+        /// <summary>
+        /// The worker whose result the form is waiting for, or null when it waits for none. A
+        /// worker that finishes while it is not stored here was cancelled, and is ignored.
+        /// </summary>
+        private BackgroundWorker _crmWorker;
+
+        /// <summary>
+        /// A call to CRM that runs on a worker thread, so it must not touch any control.
+        /// </summary>
+        private delegate object CrmQuery(CrmHelper crmHelper);
 
 		#endregion
 
@@ -61,6 +80,10 @@
             {
                 if (components != null)
                     components.Dispose();
+
+                // A query may outlive the form; forgetting its worker makes the late result be
+                // ignored.
+                _crmWorker = null;
             }
 
             base.Dispose(disposing);
@@ -81,6 +104,7 @@
             this.txtOrginizationTechName = new System.Windows.Forms.TextBox();
             this.txtMetaDataServiceUrl = new System.Windows.Forms.TextBox();
             this.lblStatus = new System.Windows.Forms.Label();
+            this.btnCancelQuery = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -223,11 +247,23 @@
             this.lblStatus.Text = "Connecting...";
             this.lblStatus.Visible = false;
             // 
+            // btnCancelQuery
+            // 
+            this.btnCancelQuery.Location = new System.Drawing.Point(368, 85);
+            this.btnCancelQuery.Name = "btnCancelQuery";
+            this.btnCancelQuery.Size = new System.Drawing.Size(57, 22);
+            this.btnCancelQuery.TabIndex = 52;
+            this.btnCancelQuery.Text = "Cancel";
+            this.btnCancelQuery.UseVisualStyleBackColor = true;
+            this.btnCancelQuery.Visible = false;
+            this.btnCancelQuery.Click += new System.EventHandler(this.btnCancelQuery_Click);
+            // 
             // FormMsCrmChangeDataSource
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(501, 109);
+            this.Controls.Add(this.btnCancelQuery);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.txtTempEntity);
             this.Controls.Add(this.txtTempOrganisation);
@@ -300,11 +336,16 @@
 
         private void LookupOrganisation()
         {
-            // The CRM call runs on the UI thread, so the status label is shown and painted before
-            // it and hidden after it.
-            ShowProgress(true);
-            _genericDataSet = _crmHelper.GetOrganisations();
-            ShowProgress(false);
+            StartCrmQuery(crmHelper => crmHelper.GetOrganisations(), ShowOrganisationLookup);
+        }
+
+        /// <summary>
+        /// Second half of LookupOrganisation; runs on the UI thread once the organisations have
+        /// been fetched.
+        /// </summary>
+        private void ShowOrganisationLookup(object result)
+        {
+            _genericDataSet = (DataSet)result;
 
             
             // The dialog writes column 0 of the chosen row into the temp box, column 1 into the
@@ -343,9 +384,18 @@
                 return;
             }
 
-            ShowProgress(true);
-            _genericDataSet = _crmHelper.GetEntities(txtOrginizationTechName.Text);
-            ShowProgress(false);
+            // The text box is read here, because the query itself runs on a worker thread.
+            string organisationName = txtOrginizationTechName.Text;
+
+            StartCrmQuery(crmHelper => crmHelper.GetEntities(organisationName), ShowEntityLookup);
+        }
+
+        /// <summary>
+        /// Second half of LookupEntity; runs on the UI thread once the entities have been fetched.
+        /// </summary>
+        private void ShowEntityLookup(object result)
+        {
+            _genericDataSet = (DataSet)result;
 
             // Rows are sorted on the second column, the one copied into the display name box,
             // before the dialog lists them.
@@ -437,39 +487,148 @@
             txtEnityTechnicalName.Text = _msCrmChangeDataSource.EntityTechnicalName;
             txtTempEntity.Text = _msCrmChangeDataSource.EntityTechnicalName;
 
-            // Display names are fetched from CRM; any failure is caught and leaves them blank so
-            // the form still opens.
+            // Display names are fetched from CRM in the background, so the form opens without
+            // them. When nothing has been selected yet there is nothing to fetch.
+            if (txtTempEntity.Text != string.Empty || txtTempOrganisation.Text != string.Empty)
+            {
+                string entityName = _msCrmChangeDataSource.EntityTechnicalName;
+                string organisationName = _msCrmChangeDataSource.OrganisationName;
+
+                StartCrmQuery(crmHelper => GetDisplayNames(crmHelper, entityName, organisationName),
+                              ShowDisplayNames);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the entity display name (element 0) and the organisation display name
+        /// (element 1). Runs on a worker thread. Any failure is caught here and leaves the names
+        /// not yet fetched blank, so a name that was fetched before the failure is still shown.
+        /// </summary>
+        private static object GetDisplayNames(CrmHelper crmHelper, string entityName, string organisationName)
+        {
+            string[] displayNames = new string[] { string.Empty, string.Empty };
+
             try
             {
-                if (txtTempEntity.Text != string.Empty)
+                if (!string.IsNullOrEmpty(entityName))
                 {
-                    txtEntityDisplayName.Text = _crmHelper.GetEntityDisplayName(_msCrmChangeDataSource.EntityTechnicalName,
-                                                                                _msCrmChangeDataSource.OrganisationName);
+                    displayNames[0] = crmHelper.GetEntityDisplayName(entityName, organisationName);
                 }
 
-                if (txtTempOrganisation.Text != string.Empty)
+                if (!string.IsNullOrEmpty(organisationName))
                 {
-                    txtOrginizationDisplayName.Text =
-                        _crmHelper.GetOrganisationDisplayName(_msCrmChangeDataSource.OrganisationName);
+                    displayNames[1] = crmHelper.GetOrganisationDisplayName(organisationName);
                 }
             }
             catch
             {
             }
+
+            return displayNames;
+        }
+
+        private void ShowDisplayNames(object result)
+        {
+            string[] displayNames = (string[])result;
+
+            txtEntityDisplayName.Text = displayNames[0];
+            txtOrginizationDisplayName.Text = displayNames[1];
         }
 
         private void txtEntityDisplayName_TextChanged(object sender, EventArgs e)
         {
-            // Runs both when a lookup fills the box and when ShowExisting does, keeping
-            // EntityDescription in step with the shown name.
+            // Runs both when a lookup fills the box and when the display name of an existing
+            // selection arrives, keeping EntityDescription in step with the shown name.
             _msCrmChangeDataSource.EntityDescription = txtEntityDisplayName.Text;
         }
 
+        #region Background Queries
+
+        /// <summary>
+        /// Runs the query on a worker thread and passes its result to showResult on the UI thread.
+        /// showResult is not called when the query fails, is cancelled or outlives the form.
+        /// </summary>
+        private void StartCrmQuery(CrmQuery query, Action<object> showResult)
+        {
+            // The query keeps the helper it started with, even if a cancel replaces the field.
+            CrmHelper crmHelper = _crmHelper;
+            BackgroundWorker worker = new BackgroundWorker();
+
+            worker.DoWork += delegate(object sender, DoWorkEventArgs e)
+            {
+                e.Result = query(crmHelper);
+            };
+            worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+            {
+                if (worker == _crmWorker)
+                {
+                    FinishCrmQuery(e, showResult);
+                }
+            };
+
+            _crmWorker = worker;
+            ShowProgress(true);
+            worker.RunWorkerAsync();
+        }
+
+        private void FinishCrmQuery(RunWorkerCompletedEventArgs e, Action<object> showResult)
+        {
+            // The wait ends before anything is shown, so the form is usable again whether the
+            // query succeeded or failed.
+            _crmWorker = null;
+            ShowProgress(false);
+
+            if (e.Error != null)
+            {
+                MessageBox.Show(this, "The CRM query failed: " + e.Error.Message, "CRM Lookup",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            showResult(e.Result);
+        }
+
+        private void btnCancelQuery_Click(object sender, EventArgs e)
+        {
+            CancelCrmQuery();
+        }
+
+        /// <summary>
+        /// Stops waiting for the running query. The CRM call itself cannot be interrupted, so it
+        /// runs to its end on the old helper while the next query gets a new one.
+        /// </summary>
+        private void CancelCrmQuery()
+        {
+            _crmWorker = null;
+            ShowProgress(false);
+            _crmHelper = new CrmHelper(_msCrmChangeDataSource.Setup);
+        }
+
+        /// <summary>
+        /// Escape cancels a running query; at any other time the key is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Escape && _crmWorker != null)
+            {
+                CancelCrmQuery();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void ShowProgress(bool show)
         {
             lblStatus.Visible = show;
-            // Refresh repaints at once, since no messages are processed while the CRM call blocks.
-            this.Refresh();
-        }
+            btnCancelQuery.Visible = show;
+
+            // The window stays responsive during a query, so a second lookup has to be prevented
+            // until the form has stopped waiting for the first.
+            btnLookupOrginization.Enabled = !show;
+            lookupEntity.Enabled = !show;
+        }
+
+        #endregion
 	}
 }
